The team questions in GameStatus (IsMyAttack, IsMyTurn, IsMyBeforeTurn, IsMyAfterTurn) each repeat the same choice between the Zalronix team and the monster team, with the same fallback of false. Only the statuses they look at differ, so the real meaning is buried, and any change to how teams are told apart has to be made four times. IsZalronixAttack also spells out a check that IsMyAttack already answers. Please have the team choice and the attack check each stated once. This is cleanup only: every method keeps its signature and gives the same answer as today.

The four team questions, IsMyAttack, IsMyTurn, IsMyBeforeTurn and IsMyAfterTurn, all have the same skeleton. Each starts with a local result set to false, switches on teamType, assigns one comparison for TeamZalronix and another for TeamMonster, and returns the local. The only things that distinguish one method from the next are which EGameStatus values appear in the two assignments and that IsMyTurn tests a range where the others test equality.

That repetition hides what matters. To see that IsMyBeforeTurn is about BeforeZalronixTurn and BeforeMonsterTurn, I have to read past a local, a switch, two case labels and two breaks. A wrong status pasted into one of the copies would be easy to miss, because the surrounding shape looks right. And the rule that a team matching neither case gets false is written four times, each time only implicitly, through the initial value of result.

IsZalronixAttack is a smaller instance of the same thing. It compares sStatus with ZalronixAttackTurn, which is exactly the comparison IsMyAttack makes for TeamZalronix. Two methods therefore hold the definition of when the Zalronix team is attacking, and they agree only because nobody has changed one without the other.

What the four methods share is not the comparison but the selection: given an answer for one team and an answer for the other, return the one that belongs to teamType. So I put that selection in a private method, SelectByTeam, which takes the team and two booleans. It returns zalronixResult for TeamZalronix, monsterResult for TeamMonster, and false from an explicit default. The fallback is then stated once, with a comment, rather than implied by an initial value.

I consider having the shared method take two EGameStatus values and do the comparison itself. That reads slightly shorter for the three methods that look at a single status, but it does not fit IsMyTurn, which tests an inclusive range for each team. I would have to leave that switch in place or pass four statuses in a row, which is easy to get in the wrong order. Passing finished booleans covers both shapes with one method.

Another option is a lookup table from team to its set of statuses, perhaps a dictionary. For two teams and a few fixed statuses that is more machinery than the problem deserves, and it would need its own answer for a missing key. A small switch in one place is easier to read and keeps the default obvious.

For the single-status methods I use CheckStatus, which sits right next to the new method and simply returns sStatus == status. The replaced comparisons are written as GameStatus.sStatus == something, and that is the same static field, so the result is identical. The rest of the program already asks questions this way: NoraBehaviour calls CheckStatus with EGameStatus.ZalronixAttackTurn, so this is a familiar form and not a new idiom.

IsMyTurn needs more care because of its bounds. Both ends are inclusive today: BeforeZalronixTurn <= sStatus and sStatus <= AfterZalronixTurn, and likewise for the monster statuses. I keep those comparisons exactly as they are and give each range a named local, isZalronixTurn and isMonsterTurn, with the existing comments above them. They depend on the declaration order of EGameStatus, as they already do, and I neither strengthen nor weaken that dependency.

One thing does differ in execution: both answers are now computed before one is picked, where the switch evaluates only the matching case. That is harmless here. Every argument is a comparison of a static field with enum constants, so nothing is written, nothing can throw, and the extra cost is a comparison or two. I would not want SelectByTeam used with expensive or state-changing arguments, but it is private, so that stays under control within this class.

Take sStatus equal to MonsterAttackTurn. Today IsMyAttack(ETeamType.TeamMonster) enters the monster case, sets result to true and returns it; with TeamZalronix the comparison against ZalronixAttackTurn is false. Under the new lines the two arguments are false and true, so SelectByTeam returns true for TeamMonster and false for TeamZalronix. IsZalronixAttack goes through IsMyAttack with TeamZalronix and gives false, the same as its direct comparison. Now take sStatus equal to AfterMonsterTurn. IsMyAfterTurn(ETeamType.TeamMonster) is true before and after. IsMyTurn(ETeamType.TeamMonster) is true as well, because the upper bound includes that status and the range is unchanged. A teamType that is neither of the two values gets false today from the untouched local, and gets false from the default branch afterwards, even though one of the computed booleans may be true.

No public name, parameter or return type changes, so callers need no adjustment. The team questions are probably asked from actor code on both sides, where an inverted answer would let the wrong side act, so the argument order in SelectByTeam is the point I check most closely. It follows the order the cases have always had, Zalronix first and monster second, and all four calls keep to it.

A test worth having is a table over every EGameStatus value and both teams, recording the answers of the four team methods plus IsZalronixAttack and comparing them with the present ones. It should pin both ends of each range in IsMyTurn, the false result for a team value outside the two known ones, and the agreement between IsZalronixAttack and IsMyAttack(ETeamType.TeamZalronix) in every status. Because the status is static, such a test has to set it explicitly for each row and not rely on what the previous row leaves behind.

@@ -113,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// 팀에 해당하는 결과를 골라줌
+		/// </summary>
+		/// <param name="teamType">체크 할 팀</param>
+		/// <param name="zalronixResult">틴보 팀일 때의 결과</param>
+		/// <param name="monsterResult">몬스터 팀일 때의 결과</param>
+		/// <returns>이 팀의 결과(그 외의 팀은 항상 false)</returns>
+		private static bool SelectByTeam(ETeamType teamType, bool zalronixResult, bool monsterResult) {
+			switch (teamType) {
+				case ETeamType.TeamZalronix:
+					return zalronixResult;
+
+				case ETeamType.TeamMonster:
+					return monsterResult;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// 상태 조회
 		/// </summary>
 		/// <returns>게임 현재 상태</returns>
@@ -179,7 +199,7 @@
 		/// </summary>
 		/// <returns>현재 공격차례인가?!</returns>
 		public static bool IsZalronixAttack() {
-			return GameStatus.sStatus == EGameStatus.ZalronixAttackTurn;
+			return IsMyAttack(ETeamType.TeamZalronix);
 		}
 
 		/// <summary>
@@ -188,19 +208,7 @@
 		/// <param name="teamType">체크 할 팀</param>
 		/// <returns>이 팀이 공격 차례인가?!</returns>
 		public static bool IsMyAttack(ETeamType teamType) {
-			bool result = false;
-
-			switch (teamType) {
-				case ETeamType.TeamZalronix:
-					result = (GameStatus.sStatus == EGameStatus.ZalronixAttackTurn);
-					break;
-
-				case ETeamType.TeamMonster:
-					result = (GameStatus.sStatus == EGameStatus.MonsterAttackTurn);
-					break;
-			}
-
-			return result;
+			return SelectByTeam(teamType, CheckStatus(EGameStatus.ZalronixAttackTurn), CheckStatus(EGameStatus.MonsterAttackTurn));
 		}
 
 		/// <summary>
@@ -209,23 +217,14 @@
 		/// <param name="teamType">체크 할 팀</param>
 		/// <returns>이 팀의 차례인가?!</returns>
 		public static bool IsMyTurn(ETeamType teamType) {
-			bool result = false;
-
-			switch (teamType) {
-				case ETeamType.TeamZalronix:
-					// 틴보가 움직일 수 있는 상태인가?!
-					result = ((EGameStatus.BeforeZalronixTurn <= sStatus) &&
-						(sStatus <= EGameStatus.AfterZalronixTurn));
-					break;
-
-				case ETeamType.TeamMonster:
-					// 몬스터가 움직일 수 있는 상태인가?!
-					result = ((EGameStatus.BeforeMonsterTurn <= sStatus) &&
-						(sStatus <= EGameStatus.AfterMonsterTurn));
-					break;
-			}
-
-			return result;
+			// 틴보가 움직일 수 있는 상태인가?!
+			bool isZalronixTurn = ((EGameStatus.BeforeZalronixTurn <= sStatus) &&
+				(sStatus <= EGameStatus.AfterZalronixTurn));
+			// 몬스터가 움직일 수 있는 상태인가?!
+			bool isMonsterTurn = ((EGameStatus.BeforeMonsterTurn <= sStatus) &&
+				(sStatus <= EGameStatus.AfterMonsterTurn));
+
+			return SelectByTeam(teamType, isZalronixTurn, isMonsterTurn);
 		}
 
 		/// <summary>
@@ -243,19 +242,7 @@
 		/// <param name="teamType">체크 할 팀</param>
 		/// <returns>이 팀의 턴 준비 상태인가?!</returns>
 		public static bool IsMyBeforeTurn(ETeamType teamType) {
-			bool result = false;
-
-			switch (teamType) {
-				case ETeamType.TeamZalronix:
-					result = (GameStatus.sStatus == EGameStatus.BeforeZalronixTurn);
-					break;
-
-				case ETeamType.TeamMonster:
-					result = (GameStatus.sStatus == EGameStatus.BeforeMonsterTurn);
-					break;
-			}
-
-			return result;
+			return SelectByTeam(teamType, CheckStatus(EGameStatus.BeforeZalronixTurn), CheckStatus(EGameStatus.BeforeMonsterTurn));
 		}
 
 		/// <summary>
@@ -264,19 +251,7 @@
 		/// <param name="teamType">체크 할 팀</param>
 		/// <returns>이 팀의 턴 종료 상태인가?!</returns>
 		public static bool IsMyAfterTurn(ETeamType teamType) {
-			bool result = false;
-
-			switch (teamType) {
-				case ETeamType.TeamZalronix:
-					result = (GameStatus.sStatus == EGameStatus.AfterZalronixTurn);
-					break;
-
-				case ETeamType.TeamMonster:
-					result = (GameStatus.sStatus == EGameStatus.AfterMonsterTurn);
-					break;
-			}
-
-			return result;
+			return SelectByTeam(teamType, CheckStatus(EGameStatus.AfterZalronixTurn), CheckStatus(EGameStatus.AfterMonsterTurn));
 		}
 
 		/// <summary>
